After a successful QR scan the device screen shows only "验证成功", so neither the person nor a guard can tell whose code was accepted. Show the matched person's name on the screen and mark visitors as such. The spoken text should stay as it is.

On the success branch, scan_qrcode opens the relay with isOpenRelay "1" and puts the fixed text "验证成功" into both ttsModContent and displayModContent. Everyone who passes therefore gets an identical screen. If someone presents a colleague's code by mistake, nothing on the device reveals it. By that point the employee has been found and the visitor check has passed, so EmpName and IsVisitor are already held as locals and no further lookup is needed.

I change only displayModContent. The two fields are separate, and the spoken text is better left short and constant, since reading names aloud at a door is slower and more intrusive than showing them. I build the text in a small private method next to scan_qrcode instead of inline, because there are two independent conditions and the success branch should stay a flat list of assignments. The failure texts say why entry was refused and need no name, so they stay out of this.

For an employee with EmpName "Worker7", the screen text is "验证成功" today and becomes "Worker7 验证成功". For an admitted visitor with the same name it becomes "访客 Worker7 验证成功". The name may be null, empty or only spaces if the record is incomplete. An employee then still gets plain "验证成功" and a visitor gets "访客 验证成功", so a missing name never breaks a valid pass. Surrounding spaces are trimmed, because padded database columns would otherwise leave a gap in the middle of the text.

Both WSAlvotixService and WSFleck call scan_qrcode with the request and take back a JSON string, so they need no change. A test should pin the four combinations of named or blank and employee or visitor, and check that ttsModContent remains "验证成功". I set no length limit; how a device wraps a very long name still has to be checked on real hardware. Wherever the reply is logged, the name will probably appear there too.

@@ -123,6 +123,24 @@
             }
             retJson = Newtonsoft.Json.JsonConvert.SerializeObject(ack);
             return retJson;
+        }
+
+        /// <summary>
+        /// Builds the screen text for an accepted QR code: an optional visitor mark, the name when
+        /// there is one, then the success text.
+        /// </summary>
+        private static string getPassDisplayText(string empName, bool isVisitor)
+        {
+            string text = "验证成功";
+            if (!string.IsNullOrWhiteSpace(empName))
+            {
+                text = empName.Trim() + " " + text;
+            }
+            if (isVisitor)
+            {
+                text = "访客 " + text;
+            }
+            return text;
         }
 
         /// <summary>
@@ -208,7 +226,8 @@
                                     ack.headers.req_id = ret.headers.req_id;
                                     ack.body.isOpenRelay = "1";
                                     ack.body.ttsModContent = "验证成功";
-                                    ack.body.displayModContent = "验证成功";
+                                    // Only the screen names the person; the spoken text stays fixed.
+                                    ack.body.displayModContent = getPassDisplayText(EmpName, IsVisitor);
                                 }
                             }
                             else
